The reply builder assumes every configured address is IPv4, but nothing enforces it. If the assigned client address, the server address, the subnet mask or any router, time, name or NTP server entry is IPv6 text, it parses without complaint. The fixed address fields then get the first four of its sixteen bytes, and the address options get values of the wrong length. The client receives a wrong or malformed reply with no sign of the mistake. Any non-IPv4 address should be refused when the reply is built, with a message naming the field and the value.

Every address in the reply goes through `IPAddress.Parse(...).GetAddressBytes()`. That covers the client address written at offset 16, the server address at offset 20, the subnet mask for option 1 and the lists behind options 3, 4, 6 and 0x2A. `IPAddress.Parse` accepts both IPv4 and IPv6 text. `GetAddressBytes` returns four bytes for the first and sixteen for the second. The code never checks which one it got.

For the two fixed fields, `Array.Copy(..., 0, DataBuffer, 16, 4)` and its twin at offset 20 copy exactly four bytes from the front of the array. A sixteen-byte source does not fail; it is simply cut short. Take `IpAddress` as "fe80::1". The bytes are fe 80 00 00 followed by twelve more, so the reply offers the client 254.128.0.0. That looks like a valid address, and nothing signals that the configuration was wrong.

The options fail differently. `InsertServerOption` concatenates whatever `GetAddressBytes` returns, and its own comment says four bytes per IPv4 address. With `Routers` set to "10.0.0.1" and "2001:db8::1", option 3 gets a 20-byte value. A client reading 4-byte entries sees 10.0.0.1, then four more addresses made from pieces of the IPv6 address. A subnet mask given as IPv6 text gives option 1 a 16-byte value where exactly four are expected. The server address comes from the caller as `_serverAddress.ToString()`. If the server is ever bound to an IPv6 endpoint, offset 20 gets the same truncation.

The fix is to make IPv4 a hard requirement wherever an address is turned into bytes. An IPv6 value in these fields is a configuration error. Malformed text already aborts the constructor with the `FormatException` from `IPAddress.Parse`, so an address of the wrong family should abort it the same way. I could instead skip the bad entry, or map IPv4-mapped IPv6 addresses back to IPv4. Skipping would hide the error, which is the problem I am fixing. Mapping only helps in one narrow case and would still need a rejection path for every other IPv6 address.

I will add one private static helper. It parses the string, checks `AddressFamily == AddressFamily.InterNetwork` and returns the four bytes. Otherwise it throws a `FormatException` whose message names the field and repeats the rejected value. Each of the four conversion sites calls it instead of calling `IPAddress.Parse` directly. `AddressFamily` lives in `System.Net.Sockets`, so that namespace must be imported.

Using one helper keeps the check in a single place, so a future address field cannot quietly skip it. For the lists in `InsertServerOption`, the field name is built from the option code, because that method serves four options. Reporting "option 3" is enough to tell the operator which list holds the bad entry.

Callers see no difference for well-formed IPv4 values. The helper still calls `IPAddress.Parse` first, so the same bytes come back. Malformed strings still throw the same `FormatException` from `Parse`, and a null string still throws `ArgumentNullException` from `Parse`. The order in which options are added does not change. `InsertSubNetmask` still parses only when the string is non-empty. An empty server list still adds no option, because the count check after the loop is unchanged. The only new behaviour is a `FormatException` for IPv6 input where there used to be a silently corrupted reply. The only caller builds the reply right before sending it, so an exception there probably means the request goes unanswered. That is better than answering with a wrong address.

The comment in `InsertNewClientIpAddress` says the constructor aborts on a malformed string. It also needs to say that it aborts on an address that is not IPv4. The comment in `InsertServerOption` about four bytes per IPv4 address becomes a guarantee, and the subnet mask comment should say the mask must be IPv4. I will reword each of these comments.

Because the throw comes before any `Options.Add` for that option, a rejected list never leaves a partial option behind. The exception also aborts the whole constructor, so a half-built reply never reaches the caller. Some edge cases still pass, such as IPv4 text with fewer dotted parts, like "10.1", which `Parse` accepts as IPv4. I will not change that, because those strings really do produce four bytes.

A test should build a reply from a minimal request buffer with IPv4 values and check that offsets 16 and 20 and the option values match what they are today. It should then set each address field in turn to "::1" and expect a `FormatException`. One case should pass a router list that mixes "10.0.0.1" with an IPv6 entry and check that the exception message mentions option 3 and the rejected text.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Oblerio.Net.BootP
 {
@@ -59,9 +60,9 @@
 
         private void InsertNewClientIpAddress()
         {
-            // Writes the assigned address at offset 16. IPAddress.Parse throws on a malformed
-            // string, which aborts the whole constructor.
-            Array.Copy(IPAddress.Parse(_bootPRequestHandlerArgs.IpAddress).GetAddressBytes(), 0, DataBuffer, 16, 4);
+            // Writes the assigned address at offset 16. A malformed string or an address that is
+            // not IPv4 throws a FormatException, which aborts the whole constructor.
+            Array.Copy(GetIPv4AddressBytes(_bootPRequestHandlerArgs.IpAddress, "Client address"), 0, DataBuffer, 16, 4);
         }
 
         private void InsertNtpServers()
@@ -87,8 +88,19 @@
         private void InsertOwnIpAdress(string serverIpAddress)
         {
             // Offset 20 receives the server's own address, in the same four-byte form as the
-            // client's.
-            Array.Copy(IPAddress.Parse(serverIpAddress).GetAddressBytes(), 0, DataBuffer, 20, 4);
+            // client's. It has to be IPv4 as well.
+            Array.Copy(GetIPv4AddressBytes(serverIpAddress, "Server address"), 0, DataBuffer, 20, 4);
+        }
+
+        private static byte[] GetIPv4AddressBytes(string ipAddress, string fieldName)
+        {
+            // Every address field and address option in a BOOTP message is exactly four bytes.
+            // IPAddress.Parse also accepts IPv6 text, whose 16 bytes would either be cut down to
+            // their first four or stretch an option value, so anything but IPv4 is refused here.
+            IPAddress address = IPAddress.Parse(ipAddress);
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new FormatException(String.Format("{0} '{1}' is not an IPv4 address.", fieldName, ipAddress));
+            return address.GetAddressBytes();
         }
 
         private void InsertRouters()
@@ -98,12 +110,12 @@
 
         private void InsertServerOption(byte optionCode, IEnumerable<string> ipAddresses)
         {
-            // Addresses are concatenated into one value, four bytes each for IPv4, so two servers
-            // give an 8-byte value.
+            // Addresses are concatenated into one value, four bytes each, so two servers give an
+            // 8-byte value. An address that is not IPv4 throws before the option is added.
             var ipAdressesBytes = new List<byte>();
             foreach (string ipAddress in ipAddresses)
             {
-                ipAdressesBytes.AddRange(IPAddress.Parse(ipAddress).GetAddressBytes());
+                ipAdressesBytes.AddRange(GetIPv4AddressBytes(ipAddress, String.Format("Address for option {0}", optionCode)));
             }
             // An empty address list adds no option at all, instead of an option with zero length.
             if (ipAdressesBytes.Count > 0)
@@ -114,9 +126,10 @@
 
         private void InsertSubNetmask()
         {
-            // The mask is parsed only when the string is non-empty, and its bytes become option 1.
+            // The mask is parsed only when the string is non-empty, and its four IPv4 bytes become
+            // option 1.
             if (!String.IsNullOrEmpty(_bootPRequestHandlerArgs.SubNetMask))
-            Options.Add(0x01, new BootPOption { Code = 1, Value = IPAddress.Parse(_bootPRequestHandlerArgs.SubNetMask).GetAddressBytes() });
+            Options.Add(0x01, new BootPOption { Code = 1, Value = GetIPv4AddressBytes(_bootPRequestHandlerArgs.SubNetMask, "Subnet mask") });
         }
 
         private void InsertTimeOffset()
